The receipt print page loads its transaction only once, when the component is first created. If the route hands the same page instance a different transaction id, the old receipt stays on screen. While the request is running, and after it fails, the receipt view is rendered with no transaction at all. A malformed id in the link is treated as an unknown error instead of being explained. The page should reload whenever the id changes and never show a receipt for an id it has since moved away from. It should show a plain loading text while waiting, and a short message when the link is invalid, the transaction is missing, or the request fails.

Today the loading logic lives in OnInitializedAsync, behind an `if (trans == null)` check. The comment above that check already admits the limitation: OnInitializedAsync runs once per component instance, so a later change of transUID on the same instance does not reload anything. Blazor reuses a routed page component when only its route parameters change. A user moving from one receipt to another through the same route therefore keeps seeing the first transaction. That is the core gap, and it belongs to this page's own job of turning a route id into a receipt.

The render has a second weakness. The Authorized fragment always opens ReceiptView and passes `trans`, and the comment there notes that trans is null on the first render and stays null when loading fails. So ReceiptView is asked to draw a receipt from nothing, both while the request is in flight and after an error. What it shows in that case is probably an empty or broken receipt rather than anything that tells the user what is going on.

The third weakness is the id handling. LoadData calls Guid.Parse on the route value, and the comment says a non-GUID value throws FormatException, which lands in the catch and goes to error.HandleUnknownError. A mistyped or truncated link is not an unknown error, though. It is a predictable case the page can explain by itself.

I want loading to follow the parameter rather than the instance, so the work moves into OnParametersSetAsync. Blazor calls that after every parameter set, including the first, so it covers the initial load as well. I keep the last requested id in a field and only start a load when the incoming transUID differs from it, comparing case-insensitively because two spellings of the same GUID name the same transaction. A load counter doubles as the "nothing loaded yet" signal, so a first call with a null transUID still gets a load attempt instead of matching the initial null field. I considered simply dropping the `trans == null` guard and loading on every parameter set. That would refetch each time the parent re-renders with identical parameters, so comparing the id is the better fit.

Once loads can be triggered repeatedly, two requests can overlap. Blazor does not serialise lifecycle calls across awaits, so a second parameter set can start a new load while the first is still waiting on the network. If the older response arrives last, it would overwrite the newer receipt. LoadData therefore takes a number from an incrementing counter before it does anything. After the await, it assigns the result only if that number is still the current one. The catch and finally blocks apply the same check, so a stale failure neither sets a message nor clears the loading flag of the newer request. LoadData also takes the id as an argument instead of reading transUID again after awaits, so each load works on the value that triggered it.

For the render I add a loading flag and a message field. Loading shows "Loading receipt...". When loading is done and no transaction is present, the page shows the stored message, or "Receipt not found." if none was set. Only a real transaction reaches ReceiptView, still with showEmailPrintButtons false. The inner sequence numbers are renumbered so they stay unique and in source order, with the NotAuthorized attribute and its content moving to 8 and 9. Those numbers are local to this builder, so nothing outside depends on them. At the start of each load, trans and the message are reset, so the previous receipt does not linger while a different one is being fetched.

Guid.Parse becomes Guid.TryParse. An unparsable id now sets "This receipt link is not valid." and returns before any request goes out, and it no longer reaches error.HandleUnknownError. That is a deliberate, visible change. Genuine failures such as a network error or a bad status still go to HandleUnknownError with the same arguments as before, and they also set "The receipt could not be loaded." so the page body is not left blank. If the API answers with a JSON null, GetFromJsonAsync yields null and the page says the receipt was not found. The request URL and query string stay exactly as they are.

Take transUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first render passes trans = null to ReceiptView, and the request fills it in afterwards. With the change, the first render shows "Loading receipt..." and the second shows ReceiptView with the fetched transaction. If the same instance then receives "3F2504E0-4F89-11D3-9A0C-0305E82C3301", nothing reloads because the ids match ignoring case. A genuinely different GUID triggers a fresh load, where today it is ignored. Now take transUID "abc". Today Guid.Parse throws FormatException, HandleUnknownError runs, and ReceiptView renders with null. With the change, no request is made, the error handler is not called, and the page reads "This receipt link is not valid.".

Callers are unaffected in shape. `trans` and `transUID` keep their names and accessibility, the route and attributes are unchanged, and a test that renders the page with a transUID still compiles. Such a test still ends up with ReceiptView showing the loaded transaction once the mocked request completes. The header comment at the top describes OnInitializedAsync loading once, and the comments about Guid.Parse, the `trans == null` guard and the null trans in the render all become false, so each is rewritten to match.

A test should pin down several things. Changing transUID on a rendered instance issues a second request and shows the new transaction. An invalid id renders the invalid-link text and makes no HTTP call. A null response renders "Receipt not found.". Finally, a slow first response that completes after a second id was supplied does not replace the second receipt.

@@ -1,8 +1,9 @@
 /*
  * Routed page that shows one transaction's receipt in an empty layout for Admin and Merchant
- * users. OnInitializedAsync loads the transaction once through the named API client, using the
- * transUID taken from the route. The render then passes it to ReceiptView with the email and print
- * buttons hidden.
+ * users. OnParametersSetAsync loads the transaction through the named API client whenever the
+ * transUID taken from the route changes. While the request runs the page says so; once it
+ * arrives the render passes it to ReceiptView with the email and print buttons hidden. An
+ * invalid link, a missing transaction or a failed request shows a short message instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -29,40 +30,67 @@
         [Inject] IHttpClientFactory ClientFactory { get; set; }
         [Parameter]
         public string transUID {get;set;}
+
+        // transUID of the last load that was started, and a counter that lets a response tell
+        // whether a newer load has begun since its request went out.
+        private string loadedUID;
+        private int loadVersion;
+        private bool loading;
+        private string loadMessage;
         
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {   
             try
             {
-                // Loads only while trans is unset. OnInitializedAsync runs once per component
-                // instance, so a later change of transUID on the same instance does not trigger a
-                // reload.
-                if (trans == null)
+                // Loads on the first parameter set and again whenever the route supplies a
+                // different transUID to the same instance, e.g. moving from one receipt to another.
+                if (loadVersion == 0 || !string.Equals(transUID, loadedUID, StringComparison.OrdinalIgnoreCase))
                 {
-                    await LoadData();
+                    loadedUID = transUID;
+                    await LoadData(transUID);
                 }
             } 
             catch (Exception ex){await error.HandleUnknownError(ex, true);}
-            
-            
         }
 
-        private async Task LoadData()
+        private async Task LoadData(string uid)
         {
+            // Each load gets its own number; an answer that comes back after a newer load has
+            // started is dropped so it cannot replace the receipt the route now points at.
+            int version = ++loadVersion;
+            trans = null;
+            loadMessage = null;
             try
-            {   
+            {
+                // A route value that is not a GUID is explained on the page, no request is made.
+                if (!Guid.TryParse(uid, out Guid transactionUID))
+                {
+                    loadMessage = "This receipt link is not valid.";
+                    return;
+                }
+
+                loading = true;
                 var client =  ClientFactory.CreateClient("QuadeRio.ServerAPI");
-                
-                // Guid.Parse throws FormatException when the route value is not a GUID. That
-                // exception lands in the catch below, and trans stays null.
-                var parms = new {
-                    TransactionUID = Guid.Parse(transUID)
-                    };
-                
-                trans = await client.GetFromJsonAsync<TransactionPubInfo>($"_api/shared/Transactions/GetByUID?TransactionUID={Uri.EscapeDataString(parms.TransactionUID.ToString())}");
+                var result = await client.GetFromJsonAsync<TransactionPubInfo>($"_api/shared/Transactions/GetByUID?TransactionUID={Uri.EscapeDataString(transactionUID.ToString())}");
+                if (version != loadVersion) return;
+
+                trans = result;
+                if (trans == null)
+                {
+                    loadMessage = "Receipt not found.";
+                }
             }
-            catch (Exception ex){await error.HandleUnknownError(ex, true);}
+            catch (Exception ex)
+            {
+                if (version != loadVersion) return;
+                loadMessage = "The receipt could not be loaded.";
+                await error.HandleUnknownError(ex, true);
+            }
+            finally
+            {
+                if (version == loadVersion) loading = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,16 +99,27 @@
             builder.AddAttribute(1, "Roles", "Admin, Merchant");
             builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(state => content =>
             {
-                content.OpenComponent<GarlaTix.Client.Shared.Pay.ReceiptView>(3);
-                // trans is null on the first render, before the request finishes, and it stays
-                // null if loading failed.
-                content.AddAttribute(4, "trans", trans);
-                content.AddAttribute(5, "showEmailPrintButtons", false);
-                content.CloseComponent();
+                // ReceiptView only gets a loaded transaction; until then, or when loading did
+                // not produce one, a short text explains why no receipt is shown.
+                if (loading)
+                {
+                    content.AddContent(3, "Loading receipt...");
+                }
+                else if (trans == null)
+                {
+                    content.AddContent(4, loadMessage ?? "Receipt not found.");
+                }
+                else
+                {
+                    content.OpenComponent<GarlaTix.Client.Shared.Pay.ReceiptView>(5);
+                    content.AddAttribute(6, "trans", trans);
+                    content.AddAttribute(7, "showEmailPrintButtons", false);
+                    content.CloseComponent();
+                }
             }));
-            builder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(state => denied =>
+            builder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(state => denied =>
             {
-                denied.AddContent(7, "Unauthorized");
+                denied.AddContent(9, "Unauthorized");
             }));
             builder.CloseComponent();
         }
